When the remote service sends a new customer whose validity date is not in yyyy-MM-dd form, the sync fails partway. A local customer entry has already been created by then, but none of the downloaded fields have been saved to it. The database is left with an empty customer, and a later sync of the same person may well add another. A record with an unreadable date should be skipped without creating anything locally. Records with good, empty or missing dates must sync exactly as they do today, including the stored form of the validity dates.

The trouble is one of order. For an unknown customer the method builds a Customer, calls CreateDbEntry at once, and only afterwards parses ValidTill and ValidFrom with DateTime.ParseExact. That call throws a FormatException for anything that is not strictly yyyy-MM-dd. The downloaded values are only saved by the UpdateDbEntry call that, as the comment beside the creation says, comes further down. A throw between the two leaves the entry created and the values lost.

Take a new customer with Birthday "1990-05-01" and ValidTill "31.12.2024". Today the birthday parses for the name lookup, no match is found, CreateDbEntry runs, and then the ValidTill parse throws. The exception ends the work on this customer with an empty entry in the database. With the new order the same "31.12.2024" throws before the token lookup, so neither the lookup nor CreateDbEntry is reached and nothing is left behind.

The damage can also repeat. The lookup first tries the MagicLine token and then first name, last name and birthday. An entry abandoned right after creation probably has neither the token nor the name, so the next time this person arrives with the same bad date, neither lookup would find it and another empty entry would be created. One caller passes DateTime.MinValue as the last poll time, which probably asks for every customer again, so a repeat does not depend on the person's record changing first.

The birthday is already half protected. If the token lookup finds nothing, the birthday is parsed for the name lookup before any creation, so a bad one stops the record in time. The two validity dates have no such early reading. I want all three treated alike, read once at the top of the method and used as values from then on. That also removes the second parse of the birthday for customers not found by token.

I considered moving CreateDbEntry down next to the save instead. That would cover more kinds of failure, but the import fields are deliberately set after CreateDbEntry, and I would have to check whether that call resets or depends on anything in the object. Reading the dates first leaves the database calls in their present sequence and removes the failure this is about. Deleting the entry again in a catch block would be worse, since the cleanup could fail as well.

Another option is to treat an unreadable date as missing and sync the rest. I decide against it because it would quietly keep an old validity date, or none, on a customer whose remote record says something different. Today a bad date means the customer is not synced, and I keep that. The exception is still the FormatException from ParseExact, with the same format string and invariant culture, so whatever handles it now gets the same type.

A small private helper, ParseMagicLineDate, does the reading. Null or an empty string gives null, and anything else goes to ParseExact. The nullable result carries the distinction the conditional expressions make today, between a date to store and a stored value to keep. For the name lookup, a missing birthday still falls back to a date 200 years back. For the birthday itself, null keeps dbCustomer.Birthday. The present code takes .Date of the parsed birthday, but a yyyy-MM-dd parse has no time part, so dropping that changes nothing.

The validity dates need a little more care because they are stored as strings in the short date form of the current thread's culture. I keep ToShortDateString at the point of assignment and do not turn it into a different format. With ValidTill "2024-12-31" and a German culture, both the present and the new lines store "31.12.2024". With ValidTill "" or null, both keep the value already in CRMInformation. The calls are read in the order birthday, ValidTill, ValidFrom, so a record with several bad dates still fails on the same one first.

For a customer that is already found by its token, a bad date throws today during the assignments, and it will now throw before the lookup. Either way the fields assigned up to that point are not saved by this method, so the stored customer stays as it was. Failures unrelated to dates can still occur after creation, for instance in a database call. Those are outside this fix, and I word the comment at the creation so that it promises only what holds for dates.

A test should feed an unknown customer with a good birthday and ValidTill "31.12.2024" and check that no customer is created, then do the same with a bad ValidFrom. It should also check that a good record after the bad one is still synced, that "2024-12-31" is stored in the culture's short form, and that empty dates on a known customer leave the stored birthday and validity values alone. An impossible date such as "2024-02-30" is worth including, because it has the right shape and still throws.

@@ -154,16 +154,20 @@
         {
             EvmeVioApplication.Instance.SetStatusBarText(string.Format("MagicLine Datensynchronisation für {0} {1}", mlcustomer.Firstname ?? string.Empty, mlcustomer.Lastname ?? string.Empty));
 
+            // All dates are read before the database is touched. A non-empty date not in
+            // yyyy-MM-dd form throws here, and this customer is skipped without leaving an empty
+            // entry behind.
+            var birthday = ParseMagicLineDate(mlcustomer.Birthday);
+            var validTill = ParseMagicLineDate(mlcustomer.ValidTill);
+            var validFrom = ParseMagicLineDate(mlcustomer.ValidFrom);
+
             // Lookup order: first the stored MagicLine token with the remote id, then first name,
             // last name and birthday, and otherwise a new customer.
             var dbCustomer = Customer.FromCustomerIdentificationToken(session, "MagicLine", mlcustomer.Id);
             if (dbCustomer == null)
             {
-                // If the birthday is missing, the name lookup uses a date 200 years back. A
-                // non-empty birthday not in yyyy-MM-dd form throws, and this customer is skipped.
-                var bdate = string.IsNullOrEmpty(mlcustomer.Birthday)
-                                ? DateTime.Now.AddYears(-200)
-                                : DateTime.ParseExact(mlcustomer.Birthday, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // If the birthday is missing, the name lookup uses a date 200 years back.
+                var bdate = birthday ?? DateTime.Now.AddYears(-200);
                 var customersByName = Customer.GetCustomers(session, mlcustomer.Firstname, mlcustomer.Lastname, bdate);
                 if (customersByName != null && customersByName.Length > 0)
                 {
@@ -181,6 +185,9 @@
                                              InternalId = ApplicationHelperTools.CreateId()
                                          }
                                  };
+                // CreateDbEntry writes an entry that is only filled by UpdateDbEntry. The dates of
+                // the record must already be parsed here, as a bad date in between would leave the
+                // entry empty.
                 // The import fields are set after CreateDbEntry and before the UpdateDbEntry call
                 // further down.
                 dbCustomer.CreateDbEntry(session);
@@ -226,9 +233,7 @@
             dbCustomer.Gender = string.IsNullOrEmpty(mlcustomer.Gender)
                                     ? dbCustomer.Gender
                                     : (mlcustomer.Gender == "male" ? (int)Customer.GenderType.Male : (int)Customer.GenderType.Female);
-            dbCustomer.Birthday = string.IsNullOrEmpty(mlcustomer.Birthday)
-                                      ? dbCustomer.Birthday
-                                      : DateTime.ParseExact(mlcustomer.Birthday, "yyyy-MM-dd", CultureInfo.InvariantCulture).Date;
+            dbCustomer.Birthday = birthday ?? dbCustomer.Birthday;
             dbCustomer.Contact.Email = mlcustomer.Email ?? dbCustomer.Contact.Email;
             if (!string.IsNullOrEmpty(mlcustomer.Email))
             {
@@ -237,14 +242,12 @@
             }
             // Validity dates are stored as strings in the current thread culture's short date
             // form, not in the source yyyy-MM-dd form.
-            dbCustomer.CRMInformation.ValidTill = string.IsNullOrEmpty(mlcustomer.ValidTill)
-                                                      ? dbCustomer.CRMInformation.ValidTill
-                                                      : DateTime.ParseExact(mlcustomer.ValidTill, "yyyy-MM-dd",CultureInfo.InvariantCulture).ToShortDateString
-                                                            ();
-            dbCustomer.CRMInformation.ValidFrom = string.IsNullOrEmpty(mlcustomer.ValidFrom)
-                                                      ? dbCustomer.CRMInformation.ValidFrom
-                                                      : DateTime.ParseExact(mlcustomer.ValidFrom, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToShortDateString
-                                                            ();
+            dbCustomer.CRMInformation.ValidTill = validTill.HasValue
+                                                      ? validTill.Value.ToShortDateString()
+                                                      : dbCustomer.CRMInformation.ValidTill;
+            dbCustomer.CRMInformation.ValidFrom = validFrom.HasValue
+                                                      ? validFrom.Value.ToShortDateString()
+                                                      : dbCustomer.CRMInformation.ValidFrom;
 
             if (mlcustomer.OptionalData != null)
             {
@@ -354,6 +357,20 @@
             EvmeVioApplication.Instance.Reminder.RefreshReminderItems(session, dbCustomer);
         }
 
+        /// <summary>
+        /// Reads a yyyy-MM-dd date of a remote record. Null or an empty string gives null, any
+        /// other form throws a FormatException.
+        /// </summary>
+        private static DateTime? ParseMagicLineDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private static Image LoadImageFromUrl(string url)
         {
             try
